The xs:restriction handling for simple types spells out the same set of permitted facet children many times: in every state of the content-model tables, in the parallel target tables, and again where facets are collected. Supporting another facet means changing all of them consistently, and a missed spot either rejects a valid schema or silently drops the facet. I want the set of facets stated once, with everything else following from it, and the specially treated children recognisable by name instead of bare numbers. Accepted schemas, error texts and the order of permitted terms must stay exactly as they are.

The content model of this element is held as eight arrays, a terms array and a targets array for each of four states, and the two arrays of a state are matched by position. The set of facet fingerprints appears in all four terms arrays. It appears a further time in `postValidate`, as a run of fifteen case labels that decide which children are turned into facets. Nothing ties these copies together.

The cost shows up when someone wants to permit one more facet. They must add its fingerprint to four terms arrays, add a matching 1 to four targets arrays, adjust eight explicit array sizes and add a case label. The compiler catches a wrong size, but not a fingerprint missing from one state. Nor does it catch a missing case label: the switch has no default, so such a child passes the content model and then contributes nothing to the type definition. A silently dropped constraint is the worst outcome here, because the schema appears to load properly.

Most of what the arrays say is redundant. States 1 and 2 have identical terms and identical targets. State 3 has the same terms plus 621. State 0 has them plus 621 and 578. The targets depend only on the term: 621 always leads to 2, 578 always leads to 3, and everything else leads to 1. So the real information is one list of facets and three special fingerprints outside it, and the rest can be computed.

I therefore keep one list, `facetTerms`, with sixteen entries including 583 for assertions, and derive the four states from it in the static constructor. `createTargets` applies the target rule to any terms array, so terms and targets can no longer differ in length or get out of step. States 1 and 2 share one array, which is safe provided the content-model check only reads it. It almost certainly does, since these tables are already static and shared by every instance.

Order needs care. In states 1, 2 and 3 the preprocess fingerprint 277 comes last, after 610 and 606, but in state 0 it sits between 583 and 610. Each term occurs only once in a state, so this probably does not affect which transition is taken. It could still affect the order in which a message lists the permitted children, and I have not checked how that message is put together. I preserve each order exactly, which is why there is a small `insertTerms` helper that takes a position, where plain concatenation would otherwise have done.

Working through state 0: inserting 621 and 578 at position 3 of `facetTerms` gives 609, 595, 605, 621, 578, 614 and so on up to 583, then 610 and 606. The index of 610 is then 16, and inserting 277 there gives the same nineteen terms in the same sequence as today. For state 3, appending 277 to the facets and then inserting 621 at position 3 gives the present eighteen terms, also in sequence. The derived targets have 2 and 3 at indexes 3 and 4 in state 0, and 2 at index 3 in state 3, just as the literals do.

As a concrete input, take children with fingerprints 578, 621, 609. Today state 0 sends 578 to state 3, state 3 sends 621 to state 2, and state 2 sends 609 to state 1. The derived tables give the same path, 3 then 2 then 1. Reverse the first two, 621 then 578, and the first goes to state 2, where 578 is not a permitted term. That holds before and after, so the sequence is still refused.

An alternative would be to leave the tables literal and only gather the case labels into a set. That removes one copy out of five and leaves the positional pairing of terms and targets in place, so the most tedious part of adding a facet would remain. Going the other way, I could drop the tables and write the sequence check by hand, but `checkContentModel` already takes this table shape and I see no reason to bypass it.

In `postValidate` the fifteen labels become a default branch that first asks whether the fingerprint is in `facetTerms`. That test matters: a bare default would cast any unexpected child to `XSDFacet`, whereas today an unlisted fingerprint, including 578, matches no label and is ignored. With the test, 578 is still ignored. The fingerprint 583 is in the list too, but its own case takes it before the default branch is considered, so assertions keep their separate handling.

The exception for facets that may repeat also moves into data, as `repeatableFacets` holding 592 and 614. Two children with fingerprint 609 produce the "must not appear more than once" error on the second one, under the present lines and the new ones alike. Two children with 592 produce no such error in either. I keep these as numbers with a comment and do not name them individually, because nothing in this logic depends on what each one is called.

The four fingerprints with their own role do get names. 621 is plainly the inline simpleType, 583 is the assertion child and 277 the preprocess child, as the casts and messages beside them show. 578 may come only first and may precede the simpleType, which matches the annotation in the schema language's grammar for a restriction, so I call it `ANNOTATION`. All of them are private constants, so no other class can come to rely on them.

The two language-version checks differ only in the construct they mention, so they become one helper, `requireVersion11`. For an assertion under language version 10 it builds "To use xs:assertion, you must set xsdversion=1.1", character for character the present text, and the preprocess message likewise. It only reports and returns normally if `error` does, so the facet is still built and added afterwards as now.

`isFinalState` lists 0, 1, 2 and 3 by hand. Since every state is accepting, I express it as a range over `stateTerms.Length`, which is 4. For 3 it returns true and for 4 or -1 false, as today. The parameterless constructor stays public and unchanged in effect, which matters because the schema node factory creates these elements through it.

A test should pin the equivalence at the level of schemas: a restriction with an annotation, an inline simpleType and facets is accepted, a simpleType after a facet is rejected, a duplicated ordinary facet is reported, and a repeated 592 or 614 is not. One case per entry of `facetTerms`, checking that the facet actually reaches the type definition, would guard against the silent drop. The messages under language version 10 deserve exact-text checks, and a rejected child in the start state is worth comparing in full, because that is where a change in term order would surface if the message lists the terms.

@@ -5,7 +5,10 @@
  * simpleType child. postValidate turns each facet, assertion or preprocess child into a facet on
  * the type definition, and replaces the base reference when an inline simpleType is present. The
  * foundBase and typeDefinition fields carry prepareAttributes' results into the later phases.
+ * The permitted facets are listed once, in facetTerms; the state table and postValidate's facet
+ * handling both follow from that list.
  */
+using System;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using net.sf.saxon.om;
@@ -20,22 +23,24 @@
 	{
 		private SimpleTypeDefinition typeDefinition;
 		private bool foundBase;
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static int[] state0terms;
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static int[] state0targets;
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static int[] state1terms;
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static int[] state1targets;
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static int[] state2terms;
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static int[] state2targets;
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static int[] state3terms;
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static int[] state3targets;
+		// Fingerprints of the children that have a role of their own.
+		private const int PREPROCESS = 277;
+		private const int ANNOTATION = 578;
+		private const int ASSERTION = 583;
+		private const int SIMPLE_TYPE = 621;
+		// Where a simpleType stands among the terms of the states that permit one.
+		private const int SIMPLE_TYPE_POSITION = 3;
+		// Every facet child a restriction may have, assertions included. A new facet is added here
+		// and nowhere else, unless it may repeat.
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static int[] facetTerms = new int[16]
+		{
+			609, 595, 605, 614, 592, 604, 608, 601, 626, 603,
+			607, 622, 623, ASSERTION, 610, 606
+		};
+		// The members of facetTerms, other than assertions, that may appear more than once.
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static int[] repeatableFacets = new int[2] { 592, 614 };
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static int[][] stateTerms;
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
@@ -47,54 +52,49 @@
 			// other term to state 1. State 3 allows 621 or the other terms; states 1 and 2 allow
 			// only those other terms, each looping to state 1. So 578 may only come first, 621
 			// only first or right after 578, and the rest follow in any number.
-			state0terms = new int[19]
-			{
-				609, 595, 605, 621, 578, 614, 592, 604, 608, 601,
-				626, 603, 607, 622, 623, 583, 277, 610, 606
-			};
-			state0targets = new int[19]
-			{
-				1, 1, 1, 2, 3, 1, 1, 1, 1, 1,
-				1, 1, 1, 1, 1, 1, 1, 1, 1
-			};
-			state1terms = new int[17]
-			{
-				609, 595, 605, 614, 592, 604, 608, 601, 626, 603,
-				607, 622, 623, 583, 610, 606, 277
-			};
-			state1targets = new int[17]
-			{
-				1, 1, 1, 1, 1, 1, 1, 1, 1, 1,
-				1, 1, 1, 1, 1, 1, 1
-			};
-			state2terms = new int[17]
-			{
-				609, 595, 605, 614, 592, 604, 608, 601, 626, 603,
-				607, 622, 623, 583, 610, 606, 277
-			};
-			state2targets = new int[17]
-			{
-				1, 1, 1, 1, 1, 1, 1, 1, 1, 1,
-				1, 1, 1, 1, 1, 1, 1
-			};
-			state3terms = new int[18]
-			{
-				609, 595, 605, 621, 614, 592, 604, 608, 601, 626,
-				603, 607, 622, 623, 583, 610, 606, 277
-			};
-			state3targets = new int[18]
-			{
-				1, 1, 1, 2, 1, 1, 1, 1, 1, 1,
-				1, 1, 1, 1, 1, 1, 1, 1
-			};
-			stateTerms = new int[4][] { state0terms, state1terms, state2terms, state3terms };
-			stateTargets = new int[4][] { state0targets, state1targets, state2targets, state3targets };
+			// The order of the terms is kept per state: the preprocess child stands before 610 in
+			// state 0 and last in the other states.
+			int[] startTerms = insertTerms(facetTerms, SIMPLE_TYPE_POSITION, SIMPLE_TYPE, ANNOTATION);
+			startTerms = insertTerms(startTerms, Array.IndexOf(startTerms, 610), PREPROCESS);
+			int[] contentTerms = insertTerms(facetTerms, facetTerms.Length, PREPROCESS);
+			int[] annotatedTerms = insertTerms(contentTerms, SIMPLE_TYPE_POSITION, SIMPLE_TYPE);
+			stateTerms = new int[4][] { startTerms, contentTerms, contentTerms, annotatedTerms };
+			stateTargets = new int[stateTerms.Length][];
+			for (int state = 0; state < stateTerms.Length; state++)
+			{
+				stateTargets[state] = createTargets(stateTerms[state]);
+			}
 		}
 
 		public XSDSimpleTypeRestriction()
 		{
 			typeDefinition = null;
 			foundBase = false;
+		}
+
+		/// <summary>
+		/// Returns a new array holding the given terms with the added ones inserted at a position.
+		/// </summary>
+		private static int[] insertTerms(int[] terms, int position, params int[] added)
+		{
+			int[] result = new int[terms.Length + added.Length];
+			Array.Copy(terms, 0, result, 0, position);
+			Array.Copy(added, 0, result, position, added.Length);
+			Array.Copy(terms, position, result, position + added.Length, terms.Length - position);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the target state of each term; the target depends on the term alone.
+		/// </summary>
+		private static int[] createTargets(int[] terms)
+		{
+			int[] targets = new int[terms.Length];
+			for (int i = 0; i < terms.Length; i++)
+			{
+				targets[i] = terms[i] == SIMPLE_TYPE ? 2 : (terms[i] == ANNOTATION ? 3 : 1);
+			}
+			return targets;
 		}
 
 		[Throws("net.sf.saxon.type.SchemaException")]
@@ -139,7 +139,7 @@
 			while ((child = children.next()) != null)
 			{
 				int fingerprint = child.getFingerprint();
-				if (fingerprint == 621)
+				if (fingerprint == SIMPLE_TYPE)
 				{
 					hasSimpleTypeChild = true;
 					if (foundBase)
@@ -163,7 +163,19 @@
 		/// </summary>
 		protected internal override bool isFinalState(int state)
 		{
-			return state == 0 || state == 1 || state == 2 || state == 3;
+			return state >= 0 && state < stateTerms.Length;
+		}
+
+		/// <summary>
+		/// Reports an error if the named construct is used under language version 10.
+		/// </summary>
+		[Throws("net.sf.saxon.type.SchemaException")]
+		private void requireVersion11(SchemaCompiler compiler, string construct)
+		{
+			if (compiler.getLanguageVersion() == 10)
+			{
+				error("To use " + construct + ", you must set xsdversion=1.1");
+			}
 		}
 
 		[Throws("net.sf.saxon.type.SchemaException")]
@@ -183,33 +195,27 @@
 				int fingerprint = child.getFingerprint();
 				switch (fingerprint)
 				{
-					case 277:
+					case PREPROCESS:
 					{
 						// Under language version 10 an error is reported, but the facet is still
 						// built and added.
-						if (compiler.getLanguageVersion() == 10)
-						{
-							error("To use saxon:preprocess, you must set xsdversion=1.1");
-						}
+						requireVersion11(compiler, "saxon:preprocess");
 						Assertion action = ((SaxonPreprocess)child).getAction();
 						Assertion reverseAction = ((SaxonPreprocess)child).getReverseAction();
 						PreprocessFacet pf = new PreprocessFacet(action, reverseAction);
 						typeDefinition.addFacet(pf);
 						break;
 					}
-					case 583:
-					{
-						if (compiler.getLanguageVersion() == 10)
-						{
-							error("To use xs:assertion, you must set xsdversion=1.1");
-						}
+					case ASSERTION:
+					{
+						requireVersion11(compiler, "xs:assertion");
 						Assertion assertion = ((XSDAssert)child).getAssertion();
 						AssertionFacet af = new AssertionFacet(assertion);
 						af.setMessage(assertion.getMessage());
 						typeDefinition.addFacet(af);
 						break;
 					}
-					case 621:
+					case SIMPLE_TYPE:
 					{
 						// An inline simpleType replaces any base reference set in
 						// prepareAttributes; a conflict with the base attribute was already
@@ -219,26 +225,17 @@
 						typeDefinition.setBaseTypeReference(baseTypeRef);
 						break;
 					}
-					case 592:
-					case 595:
-					case 601:
-					case 603:
-					case 604:
-					case 605:
-					case 606:
-					case 607:
-					case 608:
-					case 609:
-					case 610:
-					case 614:
-					case 622:
-					case 623:
-					case 626:
-					{
-						// Each facet fingerprint may appear once, except 592 and 614, which may
-						// repeat. Example: two children with fingerprint 609 make the second
-						// report an error, yet both facets are still added.
-						if (fingerprint != 592 && fingerprint != 614)
+					default:
+					{
+						// A child that is not a facet, such as an annotation, is ignored.
+						if (Array.IndexOf(facetTerms, fingerprint) < 0)
+						{
+							break;
+						}
+						// Each facet fingerprint may appear once, except those in repeatableFacets.
+						// Example: two children with fingerprint 609 make the second report an
+						// error, yet both facets are still added.
+						if (Array.IndexOf(repeatableFacets, fingerprint) < 0)
 						{
 							if (facetsFound.contains(fingerprint))
 							{
